Listeners to the friend list event only get the whole list. They cannot work out what changed, because every event hands out the same live list, so anything kept from the previous event has already changed too. Each event should also say which friends appeared and which disappeared since the previous one, and whether it is the first list for the logged-in player, so that a first load is not mistaken for a burst of new friends. A reconnect by the same player should carry on from the earlier list. Existing listeners and callers must keep working unchanged.

The friend list event carries one thing today: a FriendListUpdatedEventArgs holding the list it was constructed with. FriendListUpdated does nothing except raise OnFriendListUpdated with that object. A listener that wants to redraw everything is well served, but one that wants to react to a particular friend arriving or leaving gets no help at all.

The obvious answer, that a listener keeps the previous list and compares, does not work here. The comment on the friends field says that GetFriends and the event args hand out the same list instance, and the args class says it holds a reference and not a copy. A listener that stores args.friends from one event therefore finds the stored list already updated when the next event arrives, and the comparison comes out empty. Each listener would have to know this and take its own copy.

So the comparison belongs in the base client, next to the raise. A C# event can only be raised from the class that declares it, so every report has to pass through this FriendListUpdated, even if a subclass overrides it. TestClient, for one, builds its args from friends and calls this method, and it gains the extra information without being touched.

I considered recording changes at the points where friends are added or removed. The list is protected, so subclasses can alter it directly, and any that do so would silently escape the record. Comparing against a snapshot taken at the previous report catches every route into the list. It also collapses an add followed by a removal between two reports into no change, which is what a listener should see.

Take a player whose first report holds friends with ids a and b, and whose second holds a and c. Under the present lines both events deliver the same list object, and after the second one a listener that kept the first sees a and c in both. Under the new lines the first event has isInitialList true, addedFriends a and b, and removedFriends empty. The second has isInitialList false, addedFriends c and removedFriends b.

The comparison goes by userId and not by object reference. A subclass may well rebuild its list with fresh Account objects for the same people, and by reference that would look like everybody leaving and returning at once. The helper puts the known ids in a HashSet and uses the result of Add as the test, so an id that occurs twice in the list is returned only once. A changed account type is not a change of membership, so it is not reported.

The first report needs its own marker. With an empty snapshot everyone counts as added, which is correct as a difference but wrong as news: a listener that shows a message for each new friend would show one for every existing friend at startup. An empty snapshot alone cannot signal this, since a player with no friends also leaves an empty snapshot behind. That is why I keep a separate friendListReported flag, so that player's first real friend arrives with isInitialList false.

Logging in raises the question of whose list the snapshot describes. If a different player logs in, comparing against the former player's friends would announce departures that never happened, so SuccessfulLogin clears the snapshot and the flag when the player id differs. If the same player comes back after a dropped connection, the snapshot stays, and friends gained or lost in the meantime show up as ordinary changes. The check has to run while gameSparksPlayerId still holds the previous id, hence its position beside the party count reset.

One assumption there still has to be checked: gameSparksPlayerId is available to subclasses, and if one of them stores the new id before calling SuccessfulLogin, the ids match and the snapshot is wrongly kept. I expect they leave that to the base class. Comparing with account.userId instead is less attractive, because a failed login probably replaces the account with a temporary one, and the same player returning would then look like a stranger.

The snapshot is replaced before the event is raised. If a listener triggers another report from inside its handler, that nested report compares against the list just delivered and does not repeat the same additions. The snapshot also moves forward when nobody is subscribed, so the changes always mean since the previous report. A listener that subscribes late starts from GetFriends and follows the changes from there, and the documentation on the event says so.

Compatibility is straightforward. The one-argument constructor and the friends field stay as they are, and friends remains the live shared list. ControllerPanel reads args.friends and gets exactly what it gets today. The two new lists start out empty, so args built by hand are safe to read before they are reported, and they are separate objects that later friend changes do not alter. The remark on the class about holding a reference now needs to say which list it means.

A test should drive a small subclass through several reports. It should pin down the a and b to a and c case, an unchanged list giving two empty lists, and an empty first list followed by one friend with isInitialList false. It should also cover rebuilt Account objects with the same ids giving no changes. For logins, the same player id must continue the comparison, while a different one must give isInitialList true with nobody in removedFriends. Finally, an addedFriends list kept from one event should be unaffected by the next.

@@ -38,7 +38,9 @@
         /// </summary>
         public event AuthenticationUpdateHandler OnAuthStatusUpdated = (AuthStatus a) => { };
         /// <summary>
-        /// Has no default handler, which is why FriendListUpdated raises it with ?.Invoke.
+        /// Has no default handler, which is why FriendListUpdated raises it with ?.Invoke. Each
+        /// event carries the whole list and the changes since the previous event. A listener that
+        /// subscribes late starts from GetFriends and follows the changes from there.
         /// </summary>
         public event EventHandler<FriendListUpdatedEventArgs> OnFriendListUpdated;
         public Action<bool> OnFocusChanged
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// GetFriends and FriendListUpdatedEventArgs hand out this same list instance, so holders
-        /// see later additions and removals.
+        /// see later additions and removals. The added and removed lists in the event args are
+        /// separate and keep what was reported.
         /// </summary>
         protected List<Account> friends = new List<Account>();
         protected string appId;
@@ -75,6 +78,16 @@
         /// anything other than Authed, so the next auth message sets it again.
         /// </summary>
         private string sessionId;
+        /// <summary>
+        /// A copy of the list in the last friend list event. The next event is compared with it,
+        /// because the shared friends list has already changed by then.
+        /// </summary>
+        private List<Account> reportedFriends = new List<Account>();
+        /// <summary>
+        /// False until a list has been reported for the current player. An empty reportedFriends
+        /// cannot tell this, since a player may have no friends.
+        /// </summary>
+        private bool friendListReported;
 
         /// <summary>
         /// Subscribes to static GameSparks events, so a loss of availability and session id
@@ -214,6 +227,13 @@
             Debug.Log("--- AUTH TOKEN RECEIVED");
 
             lastPartyMemberCount = 0;
+            // gameSparksPlayerId still holds the id of the previous login here. The same player
+            // coming back keeps the reported friends, a different player starts over.
+            if (gameSparksPlayerId != profile.playerId)
+            {
+                reportedFriends.Clear();
+                friendListReported = false;
+            }
             if (account == null) account = new Account();
             account.type = accountType;
             account.userId = profile.playerId;
@@ -396,9 +416,42 @@
             }
         }
 
+        /// <summary>
+        /// Fills in what changed since the previous report and then raises the event. The list is
+        /// remembered even when nobody is subscribed.
+        /// </summary>
         public virtual void FriendListUpdated(FriendListUpdatedEventArgs e)
         {
+            e.isInitialList = !friendListReported;
+            e.addedFriends = FriendsMissingFrom(reportedFriends, e.friends);
+            e.removedFriends = FriendsMissingFrom(e.friends, reportedFriends);
+
+            // Stored before the event is raised, so a report made from inside a handler does not
+            // repeat these changes.
+            reportedFriends = new List<Account>(e.friends);
+            friendListReported = true;
+
             OnFriendListUpdated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns the candidates whose userId does not occur in known, in candidate order.
+        /// </summary>
+        private static List<Account> FriendsMissingFrom(List<Account> known, List<Account> candidates)
+        {
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (var friend in known)
+            {
+                seenIds.Add(friend.userId);
+            }
+
+            List<Account> missing = new List<Account>();
+            foreach (var friend in candidates)
+            {
+                // Add is false for an id seen before, so a repeated id is returned only once.
+                if (seenIds.Add(friend.userId)) missing.Add(friend);
+            }
+            return missing;
         }
 
         public virtual void Dispose()
@@ -548,11 +601,24 @@
     }
 
     /// <summary>
-    /// Holds a reference to the list it is given, not a copy.
+    /// Holds a reference to the friends list it is given, not a copy. The other fields are filled
+    /// in by FriendListUpdated just before the event is raised.
     /// </summary>
     public class FriendListUpdatedEventArgs : EventArgs
     {
         public List<Account> friends;
+        /// <summary>
+        /// Friends that were not in the previous event. On the initial list this is everyone.
+        /// </summary>
+        public List<Account> addedFriends = new List<Account>();
+        /// <summary>
+        /// Friends that were in the previous event and are gone now. Empty on the initial list.
+        /// </summary>
+        public List<Account> removedFriends = new List<Account>();
+        /// <summary>
+        /// True for the first list reported for the logged-in player.
+        /// </summary>
+        public bool isInitialList;
         public FriendListUpdatedEventArgs(List<Account> friends)
         {
             this.friends = friends;
